Cancelling or aborting the queue does not always end the `Get` that is running. If the call lands while `Get` is between two waits, the signal is forgotten: `Get` goes back to waiting on an empty queue, or hands out a message as if nothing had happened. A consumer told to stop may then keep blocking.

A cancel or abort issued during a running `Get` should make it return null with the matching status, and any request it had taken but not yet settled on should go back to the head. A `Get` started afterwards must still wait normally.

`Get` is a loop. Each pass takes the next request and asks `CanTryGetMessageAgain` what to do with it. That method either reports `GotMessage` at once or blocks for up to 500 ms on three handles: cancel, abort, and one event chosen by the connection flag. A timeout or a signal on the third handle gives `InWork`, and the loop goes round again. Over its lifetime a single `Get` can therefore go through many separate waits, with small gaps between them.

The trouble is in where the tokens come from. The `WaitEvents` property reads `_cancellationToken` and `_abortedTocken` afresh for every wait, while each source is replaced right after being cancelled. The comment on those fields admits the consequence: only a wait that already fetched the old handle sees the signal. If the replacement happens in a gap, the next wait is built from the new, unsignalled source, and nothing remembers that a cancel ever took place.

Take an empty queue on a live connection. The wait times out after 500 ms and yields `InWork`. `Cancel` runs before the next pass builds its handles. Under the present lines that pass finds no request, fetches the fresh cancel token and blocks for another 500 ms, and so does every pass after it. `Get` only ends when a request arrives or somebody cancels again or aborts at a luckier moment. With the new lines, `Get` still holds the token it took on entry, so the next pass sees `IsCancellationRequested` as true and returns `Cancelled`.

The second case involves a message. Say a push of request A wakes the wait, giving `InWork`, and `Abort` lands before the next pass. Today that pass takes A while connected, `CanTryGetMessageAgain` answers `GotMessage`, and A is handed out even though the abort came first. If I only held on to the tokens, this would still happen, because the message test sits ahead of the wait and never looks at them. With the token checks placed first, the status is `Abborted`, A goes through `ReturnMessage` back to the head, and the caller gets null.

So there are two parts to the fix. `Get` takes both tokens once, under the same lock, and uses them for all its passes. `CanTryGetMessageAgain` looks at them before it considers the message. Holding the tokens makes the signal impossible to miss between waits, because a cancelled token stays cancelled however many times the field has been replaced since. The check at the front keeps a ready message from hiding that signal.

I considered leaving the cancelled source in place and renewing it somewhere else, for example when the status is put back to work. That would turn `Cancel` into a lasting state: a `Get` started after a cancel would end immediately until something reset it. Today the replacement lets later calls wait normally, and callers probably depend on that. Tying the signal to the lifetime of one `Get` keeps the replacement as it is and only widens the window in which the running call can notice it.

The order of the two checks matters when both signals are present. The wait array has cancel at index 0 and abort at index 1, and `WaitAny` reports the lowest signalled index, so cancel wins there. Testing the cancel token first gives the same answer. A cancel that arrives after the checks but before the wait begins is covered too, since the handle of an already cancelled token is signalled and the wait returns immediately.

One boundary remains, and I think it is the right one. If `Get` has passed the checks and decided on `GotMessage`, a cancel arriving just then does not take the message back; that call is already finishing. Likewise a cancel issued before `Get` takes its tokens does not affect it. The comments on `Abort` and `Cancel` should state the first limit, and the comment on the token fields should speak of a `Get` and not of a single wait.

`WaitEvents` can no longer be a property without arguments, because the handles must come from the tokens that `Get` is holding. It becomes a private method that takes both. The choice between the reconnect event and the push event still has to be made afresh on every pass, since the connection can change while one `Get` is running, so that part keeps its lock and its logic. The 500 ms timeout stays too.

A test should pin down both examples. The gap is hard to hit from outside by timing alone, so the most direct route is probably to call `CanTryGetMessageAgain` by reflection with an already cancelled token, once with null and once with a request, and expect `Cancelled` both times. The same goes for abort. Alongside that, cancelling a blocked `Get` should give null, and a second `Get` begun afterwards should still receive a pushed request.

@@ -50,8 +50,8 @@
         private readonly AutoResetEvent _onReconnectEvent = new AutoResetEvent(false);
 
         /// <summary>
-        /// Each source is replaced right after being cancelled, so only a wait that already fetched
-        /// the old handle sees the signal.
+        /// Each source is replaced right after being cancelled, so only a Get that was already
+        /// running, and so holds the old token, sees the signal.
         /// </summary>
         private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
         private CancellationTokenSource _abortedTocken = new CancellationTokenSource();
@@ -117,18 +117,28 @@
 
         /// <summary>
         /// Loops while the status is InWork, so it returns a request, or null once cancelled or
-        /// aborted; a request taken but not handed out goes back to the head of the queue.
+        /// aborted; a request taken but not handed out goes back to the head of the queue. The
+        /// tokens are taken once for all passes, so a Cancel or Abort that falls between two waits
+        /// is still seen by the next pass.
         /// </summary>
         public AlarmRequest Get()
         {
+            CancellationToken cancelToken;
+            CancellationToken abortToken;
+            lock (this)
+            {
+                cancelToken = _cancellationToken.Token;
+                abortToken = _abortedTocken.Token;
+            }
+
             AlarmRequest request = null;
             Status status;
             do
             {
                 request = GetNext();
-                // A message dequeued during lost connection is not returned; it is put back, so it
-                // is the first one taken after the reconnect.
-                status = CanTryGetMessageAgain(request);
+                // A message dequeued during lost connection, or after a cancel or abort, is not
+                // returned; it is put back, so it is the first one taken later.
+                status = CanTryGetMessageAgain(request, cancelToken, abortToken);
                 if (status != Status.GotMessage)
                 {
                     ReturnMessage(request);
@@ -140,15 +150,20 @@
         }
 
         /// <summary>
-        /// Returns GotMessage at once only when a message was taken while connected; otherwise
+        /// A cancel or abort already signalled wins over a message, cancel first, as in WaitAny.
+        /// Then returns GotMessage at once only when a message was taken while connected; otherwise
         /// blocks up to 500 ms. Example: queue empty and connected, a Push after 100 ms signals
         /// handle 2, which gives InWork, so Get loops and takes the new message.
         /// </summary>
-        private Status CanTryGetMessageAgain(AlarmRequest msg)
-        {
+        private Status CanTryGetMessageAgain(AlarmRequest msg, CancellationToken cancelToken, CancellationToken abortToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+                return Status.Cancelled;
+            if (abortToken.IsCancellationRequested)
+                return Status.Abborted;
             if (msg != null && !_IsLostConnectionStatus)
                 return Status.GotMessage;
-            return EventNumToStatus(WaitHandle.WaitAny(WaitEvents, 500));
+            return EventNumToStatus(WaitHandle.WaitAny(GetWaitEvents(cancelToken, abortToken), 500));
 
         }
 
@@ -181,8 +196,8 @@
         }
 
         /// <summary>
-        /// Makes a running Get end with Abborted; the fresh source lets later Gets wait normally
-        /// again.
+        /// Makes a running Get end with Abborted, unless it has already settled on a message; the
+        /// fresh source lets later Gets wait normally again.
         /// </summary>
         public void Abort()
         {
@@ -194,7 +209,8 @@
         }
 
         /// <summary>
-        /// Makes a running Get end with Cancelled; later Gets wait on the new, unsignalled token.
+        /// Makes a running Get end with Cancelled, unless it has already settled on a message;
+        /// later Gets wait on the new, unsignalled token.
         /// </summary>
         public void Cancel()
         {
@@ -206,19 +222,16 @@
         }
 
         /// <summary>
-        /// Built fresh on each call under the lock, so every wait uses the current tokens and the
-        /// event matching the connection flag.
-        /// </summary>
-        WaitHandle[] WaitEvents
-        {
-            get
-            {
-                lock (this)
-                {
-                    return _IsLostConnectionStatus ?
-                            new WaitHandle[] { _cancellationToken.Token.WaitHandle, _abortedTocken.Token.WaitHandle, _onReconnectEvent }
-                            : new WaitHandle[] { _cancellationToken.Token.WaitHandle, _abortedTocken.Token.WaitHandle, _onPushDataEvent };
-                }
+        /// Built fresh on each call under the lock, so every wait uses the event matching the
+        /// connection flag; the tokens are those the running Get took when it started.
+        /// </summary>
+        private WaitHandle[] GetWaitEvents(CancellationToken cancelToken, CancellationToken abortToken)
+        {
+            lock (this)
+            {
+                return _IsLostConnectionStatus ?
+                        new WaitHandle[] { cancelToken.WaitHandle, abortToken.WaitHandle, _onReconnectEvent }
+                        : new WaitHandle[] { cancelToken.WaitHandle, abortToken.WaitHandle, _onPushDataEvent };
             }
         }
         /// <summary>
